The portal is entirely in Polish, but while a user's authentication state is still being resolved, the routed page shows no message of the portal's own. AuthorizeRouteView then probably falls back to the framework's English placeholder. On a slow sign-in check, users see a stray English word inside an otherwise Polish page. The app already gives its own text for the not-authorised and not-found cases. The waiting state should also show a Polish message inside the portal frame, in the same style.

The root component cascades the authentication state and hands routing to a Router. When a route matches, the Router renders an AuthorizeRouteView with RouteData, DefaultLayout set to PortalLayout, and a NotAuthorized fragment. That fragment sends anonymous users to RedirectToLogin and shows "<p>Brak dostępu</p>" to signed-in users who fail authorization. The NotFound branch wraps "<p>Niestety, pod tym adresem nic nie ma...</p>" in a LayoutView with PortalLayout. Every user-facing outcome the app chose to handle has a Polish message, except one: the time between navigation and the moment the authentication state task completes.

The gap comes from AuthorizeRouteView having a third content slot, Authorizing, which this code never sets. When that parameter is null, the component probably renders its built-in default, a short English placeholder, inside the default layout. So a user of a slow authentication provider sees PortalLayout with an English word in the body for a moment. Then the page, the Polish "Brak dostępu", or the redirect to login replaces it. The cascaded state comes from CascadingAuthenticationState, which passes on the provider's task as is. Any provider that asks a server who is signed in makes this window real, not theoretical.

The fix is to supply the Authorizing fragment on AuthorizeRouteView alongside RouteData, DefaultLayout and NotAuthorized, using the same (RenderFragment) lambda style as the other content attributes. One alternative the file suggests is to wrap the message in a LayoutView with PortalLayout myself, as NotFound does. That would be wrong here. AuthorizeRouteView already places its Authorizing content in the default layout, so wrapping it again would nest the portal frame inside itself. NotFound needs its own LayoutView only because the Router does not apply any layout to that branch. Another option is to handle the waiting state inside the pages or inside PortalLayout. That would spread the same concern across many files, while the slot on AuthorizeRouteView exists exactly for this.

I keep the message text in a private const string, AuthorizingMarkup, at the bottom of the class. The other messages are inline literals, but this one gets a comment explaining when it appears, and a named constant keeps that explanation next to the text. Both stay private, so nothing outside the class changes. The entry point registers App with no parameters, and the account tests call Render<App>() the same way. Both keep working as they do now.

The sequence numbers need care. The summary comment requires fixed literals that are unique within the method, never computed or reused. The highest number in use is 16, in the NotFound markup. So the new attribute takes 17 and the markup inside its fragment takes 18. I avoid renumbering the existing frames, because the comment tells maintainers to keep them constant. I extend the summary comment to record that 18 is now the highest number in use, so the next person doesn't have to scan the method to find a free one. I also extend the comment above CascadingAuthenticationState, since the cascaded task is now what drives the new waiting message as well as the current user.

For an example, take an authenticated user navigating to a page that requires authorization, with a provider whose task takes a while to complete. Today the body of PortalLayout first shows the framework's English placeholder and then the page. With the new fragment it first shows "<p>Trwa sprawdzanie uprawnień...</p>" and then the page. For an anonymous user the sequence becomes the Polish waiting message, then RedirectToLogin. When the task is already completed on first render, the Authorizing branch never renders and nothing changes. NotFound is untouched, because the Router's NotFound branch never goes through AuthorizeRouteView.

A test should cover three things. With the authentication context in the authorizing state, rendering App on a routed page should produce the Polish waiting markup inside the layout and no English placeholder. Once the state resolves to authorized, the page content should replace that markup. An unknown address should still show the NotFound text inside PortalLayout.

@@ -11,12 +11,13 @@
         /// <summary>
         /// Sequence numbers are fixed literals that are unique within this method. The renderer
         /// diffs trees by them, so when editing, keep them constant and never compute or reuse
-        /// them.
+        /// them. New frames take the next unused number; the highest one in use is 18.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascading the authentication state gives AuthorizeRouteView and every AuthorizeView
-            // below it the current user.
+            // below it the current user. Until that state is known, AuthorizeRouteView shows its
+            // Authorizing content instead of the page.
             builder.OpenComponent<CascadingAuthenticationState>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(authContent =>
             {
@@ -43,6 +44,13 @@
                             notAuthorized.AddMarkupContent(11, "<p>Brak dostępu</p>");
                         }
                     }));
+                    // Authorizing renders while the authentication state task is still pending, for
+                    // example while the provider asks the server who is signed in. AuthorizeRouteView
+                    // already places it in the default layout, so it is not wrapped here again.
+                    found.AddAttribute(17, "Authorizing", (RenderFragment)(authorizing =>
+                    {
+                        authorizing.AddMarkupContent(18, AuthorizingMarkup);
+                    }));
                     found.CloseComponent();
                 }));
                 // NotFound still wraps its message in PortalLayout, so an unknown address keeps
@@ -61,5 +69,11 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shown in the portal frame while the authentication state is still being resolved, so
+        /// the waiting moment uses the portal's language like every other message here.
+        /// </summary>
+        private const string AuthorizingMarkup = "<p>Trwa sprawdzanie uprawnień...</p>";
     }
 }
